Several building tests only check the half of their behaviour that shows up, so some regressions would still pass. The creator tests never confirm that nothing is spawned before the trigger. The cube creator test never checks that Cube2 is blocked while the Blocks menu is closed. The creator test never shows that its copy survives for most of the Destroy delay. The delete test assumes the static delete mode starts off and leaves it on if it fails partway. Every gate these tests name should be checked from both sides.

The building tests rely on one device. Spawned copies carry the prefab's tag, prefabs registered through Engine.Prefab are not returned by FindWithTag, and a null result means nothing was spawned. The cube creator test already uses this: it asserts that FindWithTag("One") is null while the prefab tagged "One" exists. So a null-check before the trigger is a sound way to say "nothing spawned yet", and several tests skip it.

The creator-on-click test sets the prefab and the spot, clicks, runs one frame, then inspects the copy. Nothing in it separates "spawned because of the click" from "spawned on the first frame anyway". A creator that spawned from Start or from any Update would still give a "Block(Clone)" at (2, 3, 4). I want one frame to run before the click, followed by an assertion that FindWithTag("Spawned") is still null. Only then does the click happen.

The same test uses its Destroy component in only one direction. After the click and one frame it runs Frames(80) and asserts the copy is gone. A copy that was destroyed at once, or never started, would pass that check too, yet the test name promises a started copy. The Destroy test fixes the delay between 70 and 80 frames after the object appears. I am splitting the run into Frames(69) and Frames(11). After the click's frame plus 69 more, 70 frames have passed since the click. The copy cannot be older than that, so it must still exist, and I assert that it does. Eleven more frames bring the total to 81 since the click, which matches the 1 + 80 of today. By then the copy has lived at least 80 frames and must be gone. The old comment says "After 80 frames the copy is gone", which no longer describes the sequence, so I am rewriting it to state both halves.

Here is the value example for that split. Suppose the copy is spawned during the frame after the click. After Frame plus Frames(69) its age is 69 frames, below 70, so the new Assert.False(copy == null) holds. After Frames(11) its age is 80 and the existing Assert.True(copy == null) holds. If the copy is spawned during the click itself, its age is 70 and 81, and both checks still hold. A copy destroyed at once fails the first new assertion. Today it passes.

The CreatPrefab test is the thinnest. It calls CreatPrefab and checks a position, so it cannot tell a copy from the prefab itself, and it says nothing about a call being needed. I am adding a frame and a null-check before the call. I am also keeping the copy in a variable so its name can be asserted as "Block(Clone)", the same way the click test does. To pin that every call spawns one more copy, I hide the first copy with SetActive(false), call CreatPrefab again, and require a new active copy at (1, 2, 3) that is not the hidden one. Because FindWithTag skips inactive objects, the second lookup cannot return the first copy by accident.

In the cube creator test, the first check presses only Cube1 before the menu is open and only looks at "One". A creator that gated Cube1 on the menu but spawned Cube2 freely would pass. I am pressing both buttons in that first frame and asserting that both tags come back null. The first comment has to say Cube1 and Cube2.

The middle of that test presses Cube1 and Cube2 in the same frame, then checks both positions. That cannot catch a creator where one button spawns both prefabs. I am splitting it. After Blocks opens the menu, Cube1 is pressed alone and followed by a frame. The test then asserts that "One" is at (0, 5, 3) and "Two" is still null. Cube2 is pressed next, and "Two" is asserted at (0, 5, 3). The positions checked are the same as today, and each button is now also tied to its own prefab.

The closing part of that test hides only the "One" copy, presses Blocks, presses Cube1, and asserts "One" is null. That leaves Cube2 after the menu closes unchecked. I am hiding both copies and pressing both buttons after the second Blocks press, and then asserting that both tags are null. The comment about hiding "the first copy" becomes "both copies" and "the last checks".

Here is an example with values for a Cube2 that ignores the menu. Today the test runs green, because Cube2 is pressed only while the menu is open. Under the new lines, the very first frame finds a "Two" copy and the new Assert.True(GameObject.FindWithTag("Two") == null) fails. The same creator also fails the final check after the menu is closed.

The delete test has a different weakness. DeleteButton.DeleteOn is static, and the test's first assertion, that the block survives a click, only means something if delete mode starts off. Nothing pins that. If another test, or an earlier failure of this one, leaves DeleteOn true, the first check fails with a message about the block, not about the leftover mode. I am asserting that DeleteOn is false first. After the first DeleteButt call I also assert that it is true, so the click that follows is known to run in delete mode.

That test can also leave the static on for others. If the assertion that the block is gone fails, the second DeleteButt never runs and DeleteOn stays true for any later test in the process. I am wrapping the body in try and finally, and the finally block calls DeleteButt only if DeleteOn is still true. I chose a conditional toggle over setting the field directly. The test already drives the mode only through DeleteButt, and a toggle keeps it on that path. The existing final Assert.False(DeleteButton.DeleteOn) stays inside the try.

The test name says deletion happens "only while delete mode is on", yet after the mode is turned back off nothing checks a click. The existing assertion only reads the flag. I am adding a fresh block with DeleteBLock, clicking it, running a frame, and asserting that it still exists. This catches a DeleteBLock that caches the mode it saw once, or that keeps deleting after the toggle. A new block is needed because the first one is already destroyed.

Other approaches were possible. A shared reset of DeleteOn in the Scene base would affect every test and belongs to another file, so the local finally is narrower. Comparing object counts instead of hiding copies would need a lookup that returns more than one object, and this file does not use one. SetActive(false) together with FindWithTag is already the file's idiom, so I reuse it.

Nothing is loosened. Every existing assertion keeps its values, including the (2, 3, 4) position, the 90-degree yaw, isPlaying, the prefab surviving, and the (0, 5, 3) positions. Only their place in the sequence changes where a step is split. The scale, Destroy and TimeWarp tests stay as they are.

@@ -29,10 +29,13 @@
 		creator.transform.rotation = Quaternion.Euler(0, 90, 0);
 		creator.gameObject.AddComponent<AudioSource>();
 		creator.prefab = Prefab("Spawned");
-		// Destroy travels into the copy. After 80 frames the copy is gone, while the prefab is
-		// still asserted to exist.
+		// Destroy travels into the copy. Seventy frames after the click the copy is still there,
+		// eighty frames after it the copy is gone, while the prefab is still asserted to exist.
 		creator.prefab.gameObject.AddComponent<Destroy>();
 		creator.instatePos = Thing("Spot", V(2, 3, 4)).transform;
+		// A frame without a click must spawn nothing.
+		Engine.Frame();
+		Assert.True(GameObject.FindWithTag("Spawned") == null);
 		Engine.Click(creator.gameObject);
 		Engine.Frame();
 		GameObject copy = GameObject.FindWithTag("Spawned");
@@ -42,7 +45,11 @@
 		// come from the creator's rotation.
 		Near(V(0, 90, 0), copy.transform.eulerAngles);
 		Assert.True(creator.audio.isPlaying);
-		Frames(80);
+		// The copy's Destroy starts no earlier than the click, so it cannot have run out 70 frames
+		// after it, and it must have run out 81 frames after it.
+		Frames(69);
+		Assert.False(copy == null);
+		Frames(11);
 		Assert.True(copy == null);
 		Assert.False(creator.prefab == null);
 	}
@@ -53,8 +60,20 @@
 		CreatorPrejab creator = new GameObject("Creator").AddComponent<CreatorPrejab>();
 		creator.prefab = Prefab("Spawned");
 		creator.instatePos = Thing("Spot", V(1, 2, 3)).transform;
+		Engine.Frame();
+		// Nothing is spawned until CreatPrefab is called.
+		Assert.True(GameObject.FindWithTag("Spawned") == null);
 		creator.CreatPrefab();
-		Near(V(1, 2, 3), GameObject.FindWithTag("Spawned").transform.position);
+		GameObject copy = GameObject.FindWithTag("Spawned");
+		Assert.Equal("Block(Clone)", copy.name);
+		Near(V(1, 2, 3), copy.transform.position);
+		// Each call spawns one more copy: with the first one hidden, a second call brings a new one.
+		copy.SetActive(false);
+		creator.CreatPrefab();
+		GameObject second = GameObject.FindWithTag("Spawned");
+		Assert.False(second == null);
+		Assert.False(second == copy);
+		Near(V(1, 2, 3), second.transform.position);
 	}
 
 	[Fact]
@@ -65,43 +84,69 @@
 		creator.BlockPrefab2 = Prefab("Two");
 		creator.blockPosition = Thing("Spot", V(0, 5, 3)).transform;
 		Engine.Press("Cube1");
-		Engine.Frame();
-		// Cube1 pressed before the Blocks menu is opened must spawn nothing.
+		Engine.Press("Cube2");
+		Engine.Frame();
+		// Cube1 and Cube2 pressed before the Blocks menu is opened must spawn nothing.
 		Assert.True(GameObject.FindWithTag("One") == null);
+		Assert.True(GameObject.FindWithTag("Two") == null);
+		Engine.Press("Blocks");
+		Engine.Frame();
+		// With the menu open, each button spawns its own prefab and not the other one.
+		Engine.Press("Cube1");
+		Engine.Frame();
+		Near(V(0, 5, 3), GameObject.FindWithTag("One").transform.position);
+		Assert.True(GameObject.FindWithTag("Two") == null);
+		Engine.Press("Cube2");
+		Engine.Frame();
+		Near(V(0, 5, 3), GameObject.FindWithTag("Two").transform.position);
+		// FindWithTag skips inactive objects, so hiding both copies lets the last checks see
+		// only whether a new block appears after the second Blocks press.
+		GameObject.FindWithTag("One").SetActive(false);
+		GameObject.FindWithTag("Two").SetActive(false);
 		Engine.Press("Blocks");
 		Engine.Frame();
 		Engine.Press("Cube1");
 		Engine.Press("Cube2");
 		Engine.Frame();
-		Near(V(0, 5, 3), GameObject.FindWithTag("One").transform.position);
-		Near(V(0, 5, 3), GameObject.FindWithTag("Two").transform.position);
-		// FindWithTag skips inactive objects, so hiding the first copy lets the last check see
-		// only whether a new block appears after the second Blocks press.
-		GameObject.FindWithTag("One").SetActive(false);
-		Engine.Press("Blocks");
-		Engine.Frame();
-		Engine.Press("Cube1");
-		Engine.Frame();
 		Assert.True(GameObject.FindWithTag("One") == null);
+		Assert.True(GameObject.FindWithTag("Two") == null);
 	}
 
 	[Fact]
 	public void DeleteBLockGoesOnClickOnlyWhileDeleteModeIsOn()
 	{
 		DeleteButton button = new GameObject("Delete").AddComponent<DeleteButton>();
-		GameObject block = Block(V(0, 3, 0));
-		block.AddComponent<DeleteBLock>();
-		Engine.Click(block);
-		Engine.Frame();
-		Assert.False(block == null);
-		// DeleteButt toggles the static DeleteOn. With it on, the same click removes the block,
-		// and the next call turns it back off.
-		button.DeleteButt();
-		Engine.Click(block);
-		Engine.Frame();
-		Assert.True(block == null);
-		button.DeleteButt();
+		// DeleteOn is static, so the test first pins that delete mode starts off and turns it back
+		// off however the test ends.
 		Assert.False(DeleteButton.DeleteOn);
+		try
+		{
+			GameObject block = Block(V(0, 3, 0));
+			block.AddComponent<DeleteBLock>();
+			Engine.Click(block);
+			Engine.Frame();
+			Assert.False(block == null);
+			// DeleteButt toggles the static DeleteOn. With it on, the same click removes the block,
+			// and the next call turns it back off.
+			button.DeleteButt();
+			Assert.True(DeleteButton.DeleteOn);
+			Engine.Click(block);
+			Engine.Frame();
+			Assert.True(block == null);
+			button.DeleteButt();
+			Assert.False(DeleteButton.DeleteOn);
+			// With delete mode off again, a click on a fresh block must leave it in place.
+			GameObject kept = Block(V(0, 3, 0));
+			kept.AddComponent<DeleteBLock>();
+			Engine.Click(kept);
+			Engine.Frame();
+			Assert.False(kept == null);
+		}
+		finally
+		{
+			if (DeleteButton.DeleteOn)
+				button.DeleteButt();
+		}
 	}
 
 	[Fact]
